When the stored local or user connection overrides cannot be read, they are ignored and the log gives little help. A failed decompression is swallowed, so only the later, misleading load error is recorded. Nothing says whether the local or the user overrides were affected. A failed lookup of a connection's override is just as vague: the debug log names neither the connection nor the kind of override requested. These log entries should say what failed, for which overrides or connection, and keep the underlying errors. Loading must otherwise behave as it does today, including not throwing on unreadable data.

The two saver string setters read stored overrides in two steps. First they check whether the text is XML and, if it is not, run it through DecompressBase64AsString. Then they hand the result to LoadObjectFromString and fill the matching list from what comes back. Each step has its own catch, and the two catches treat a failure very differently.

The first catch has no exception variable and only the comment "Do nothing". When decompression throws, strValue keeps the original text, because the assignment never completes, and the code goes on to load that text as if it were the serialized object. That nearly always fails too, and the second catch logs the exception it gets. The log therefore holds the consequence and not the cause: a complaint about malformed content, when the real trouble is that the text never decompressed.

The second gap is that both setters log the bare exception through LogSilentError. The local setter and the user setter do the same work, so their entries look alike except perhaps for a stack trace. The distinction matters to whoever reads the log, since the two values come from different places: OptionManager assigns the local one from OptionExtension, while the user one is assigned by ConnectionManager and DatabaseConnectionDataSource. Knowing which one is damaged tells a person where to look.

Take the local value "abc", assuming it is not recognised as XML and cannot be decompressed. Today the decompression error vanishes, "abc" goes to LoadObjectFromString, and the only thing logged is whatever that call throws about "abc". With the new lines the decompression error is kept, the load is still attempted, and when it fails the log receives an AggregateException whose message begins "The stored local connection overrides could not be decompressed and are ignored." Both the decompression error and the load error are inside it, in the order they happened.

Now take a user value that is recognised as XML but is cut off halfway. Decompression is never tried, so no earlier error exists. Today the load exception is logged on its own. With the new lines it becomes the inner exception of an InvalidOperationException saying "The stored user connection overrides could not be loaded and are ignored." The wording separates the two situations, so a reader does not go looking for a compression problem that never occurred.

The obvious alternative is to log and return as soon as decompression fails. I decide against it, because the present code deliberately or accidentally gives the raw text a second chance. If the XML check ever rejects text that LoadObjectFromString can nevertheless read, those overrides load today, and an early return would drop them. Holding on to the exception and reporting it only when loading fails as well keeps that path working. It also means that a value which loads in the end produces no new log entry, so a recoverable case does not start making noise.

Both setters need the same reporting, and the loading half of each is already identical apart from the target list. I move that half into one private method, LoadOverrides, which takes the text, the possible decompression error, a word for the kind of overrides, and the list to fill. Writing the branching twice would invite the two messages to drift apart. The method still creates an empty ConnectionOverrideSaver after a failure and still calls Fill outside the try, so an exception from Fill propagates exactly as it does now.

I leave the decompression half in the setters. It looks like a duplicate, but the local setter asks SerializationUtils.IsXml and the user setter asks SerializationManager.IsXml. They probably answer alike, yet I would have to check that before folding them together, and a change about error reporting is the wrong place to find out otherwise. Each setter therefore keeps its own check and only gains a variable for the caught exception.

For the case with two errors I choose AggregateException over nesting one inside the other. The load error is not caused by an exception object that wraps the decompression error, and making either one the inner exception of the other would mean rebuilding it. An aggregate carries both untouched, with their own types and stack traces. When there is only one error, a plain InvalidOperationException with an inner exception is simpler to read. These objects exist only to be logged and are never thrown, so nothing catching exceptions around the setters sees a new type.

The lookup in GetConnectionOverride has the same lack of context. Its catch passes the bare exception to LogDebug and the method returns null, which is also the answer when no override applies. From the log entry one cannot tell which connection was being looked up or with which OverrideMode. I wrap the exception in a message holding both, so a failed BestMatchingOverride lookup names that mode and the connection's ID. It stays a debug entry and the result stays null.

I keep the stored text itself out of every message. It can be long, and overrides may contain credentials, so copying it into a log would be a poor trade for a little convenience. The kind of overrides, the step that failed and the original exceptions are enough to begin a diagnosis. The messages also say the overrides are ignored, because that is the visible effect: the list is filled from an empty saver and the user finds the settings missing.

Tests should pin down the outcomes for both setters. A valid compressed value and a valid plain XML value fill the list and log nothing. Text that can be neither decompressed nor loaded does not throw, adds no overrides, and logs one entry naming the right kind and holding both errors. Broken XML logs one entry with the load error as its inner exception. A useful extra is text that fails to decompress but loads anyway, which must still fill the list silently. If LogManager cannot be observed from a test, the no-throw and list assertions still hold value by themselves.

@@ -208,6 +208,7 @@
 				}
 
 				string strValue = value;
+				Exception decompressionError = null;
 
 				try
 				{
@@ -216,24 +217,13 @@
 						strValue = CompressionUtils.DecompressBase64AsString(strValue, CompressionUtilsMode.Lite);
 					}
 				}
-				catch
-				{
-					// Do nothing
-				}
-
-				ConnectionOverrideSaver loader;
-
-				try
-				{
-					loader = SerializationManager.LoadObjectFromString<ConnectionOverrideSaver>(strValue, true);
-				}
 				catch (Exception ex)
 				{
-					LogManager.LogSilentError(ex);
-					loader = new ConnectionOverrideSaver();
-				}
-
-				loader.Fill(localOverrides);
+					// The original text may still be loadable, so this is reported only if loading fails too
+					decompressionError = ex;
+				}
+
+				LoadOverrides(strValue, decompressionError, "local", localOverrides);
 			}
 		}
 
@@ -311,6 +301,7 @@
 				}
 
 				string strValue = value;
+				Exception decompressionError = null;
 
 				try
 				{
@@ -319,24 +310,13 @@
 						strValue = CompressionUtils.DecompressBase64AsString(strValue, CompressionUtilsMode.Lite);
 					}
 				}
-				catch
-				{
-					// Do nothing
-				}
-
-				ConnectionOverrideSaver loader;
-
-				try
-				{
-					loader = SerializationManager.LoadObjectFromString<ConnectionOverrideSaver>(strValue, true);
-				}
 				catch (Exception ex)
 				{
-					LogManager.LogSilentError(ex);
-					loader = new ConnectionOverrideSaver();
-				}
-
-				loader.Fill(userOverrides);
+					// The original text may still be loadable, so this is reported only if loading fails too
+					decompressionError = ex;
+				}
+
+				LoadOverrides(strValue, decompressionError, "user", userOverrides);
 			}
 		}
 
@@ -442,7 +422,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.LogDebug(ex);
+				LogManager.LogDebug(new InvalidOperationException($"The lookup of {mode} for connection {connection.ID} failed.", ex));
 			}
 
 			return null;
@@ -551,6 +531,38 @@
 		}
 
 		/// <summary>
+		/// Loads the stored overrides into a list. Unreadable overrides are logged and ignored.
+		/// </summary>
+		/// <param name="overridesString">The serialized overrides.</param>
+		/// <param name="decompressionError">The error raised while decompressing the overrides, or <c>null</c>.</param>
+		/// <param name="overrideKind">The kind of overrides, as named in the log.</param>
+		/// <param name="listToFill">The list to fill.</param>
+		private static void LoadOverrides(string overridesString, Exception decompressionError, string overrideKind, List<BaseConnectionOverride> listToFill)
+		{
+			ConnectionOverrideSaver loader;
+
+			try
+			{
+				loader = SerializationManager.LoadObjectFromString<ConnectionOverrideSaver>(overridesString, true);
+			}
+			catch (Exception ex)
+			{
+				if (decompressionError != null)
+				{
+					LogManager.LogSilentError(new AggregateException($"The stored {overrideKind} connection overrides could not be decompressed and are ignored.", decompressionError, ex));
+				}
+				else
+				{
+					LogManager.LogSilentError(new InvalidOperationException($"The stored {overrideKind} connection overrides could not be loaded and are ignored.", ex));
+				}
+
+				loader = new ConnectionOverrideSaver();
+			}
+
+			loader.Fill(listToFill);
+		}
+
+		/// <summary>
 		/// Removes the user overrides lock.
 		/// </summary>
 		/// <param name="connectionId">The connection identifier.</param>
